Removing a station or platform in the editor makes the timetable panel refresh all of its rows, even when no listed train stops there. It also creates temporary collections for every listed train, whether or not that train loses a visit. With a large timetable, each unrelated track removal pays for a full list refresh that changes nothing.

Removals that affect no listed train should leave the rows alone, and the pass over the trains should be cheap. Trains that do stop there must lose exactly the same visits as today, followed by one refresh.

Both removal handlers have the same shape. They walk Items, filter each train's ScheduledVisits, copy the matches to a list, call RemoveScheduledVisit for each match, and finish with UpdateNow(true). Only the condition differs: StationRemoved matches visits at the removed station, while PlatformRemoved matches visits on the removed track or visits whose station is no longer active.

The larger cost is the last call. UpdateNow(true) runs unconditionally, and the summary on StationRemoved says it is there to refresh the rows. The comment at the top of the class describes what a refresh involves: trains are pulled from the timetable, sorted, filtered, and each row is finished by SetItem. When no visit has been removed, the handler has altered no train, so that work has no result to present. In a level editor most track edits probably touch no scheduled stop, which makes this the common case.

The smaller cost sits inside the loop. ToList allocates a list for every train, including those with no match, and the ForEach lambda captures train, so each iteration needs its own closure as well. Take forty listed trains and a platform none of them uses, with every visited station still active. Today that gives forty empty lists, no removed visits, and then a complete refresh. With the new code it gives one empty list, no removed visits, and no refresh. The visits themselves still have to be inspected, since nothing in these handlers tells in advance which trains stop where.

I put the loop into one private method that takes the condition as a Func, and let both handlers pass theirs. Guarding UpdateNow separately in each handler would also work, but the same flag, buffer and loop would then exist twice. The conditions move across unaltered, including the null handling for platform and station, so a visit without a station still counts as active. The delegate is created once per event rather than once per train.

Matches still have to be collected before anything is removed, because RemoveScheduledVisit probably changes the collection being enumerated. Walking backwards by index would avoid the buffer, but it would reverse the order of removal, and that order may matter to the train. So I keep a list and clear it after each affected train. I make it local to the method rather than a field: if a removal throws, a field could carry one train's visits over into the next event and apply them to the wrong train.

For a train that is affected, the outcome is the same. With visits A, B, A and station A removed, the present code collects the first and third visits, removes them in that order, leaves B, and refreshes. The new code collects the same two, makes the same two calls in the same order, leaves B, and refreshes once after all trains have been processed. If ten trains are affected there is still a single refresh, as now. The early returns for a null station or track stay where they are.

The visible difference is that a removal which strips nothing no longer refreshes the list as a side effect. One thing still has to be checked: whether some other listener to these events strips visits from the same trains before this panel runs. If so, the panel would find nothing left to remove and its rows would stay stale until the next refresh. The flag covers only removals made here, so such a listener would need to request its own update. The class comment and the StationRemoved summary both promise a refresh every time, so they need the new condition too.

A test should pin down three cases: removing an unused platform leaves both the visits and the row objects untouched; removing a station visited twice by one train strips both visits and updates its row; and removing a platform strips visits on that platform and at inactive stations, while a visit with neither platform nor station survives. A mixed list, with an affected train followed by an unaffected one, is also worth covering, because it shows that the shared buffer is emptied between trains.

@@ -3,8 +3,8 @@
  * trains in the shared Timetable. GetItems pulls the trains from the timetable and passes them
  * through the base class's sorting and filtering, which uses the two column dictionaries below;
  * SetItem then finishes each row. Station and platform removal events strip the affected visits
- * from every listed train and refresh the list. The scoring model decides which columns are
- * visible: RushHour shows occurrence in place of departure and arrival.
+ * from every listed train and refresh the list if any visit was removed. The scoring model decides
+ * which columns are visible: RushHour shows occurrence in place of departure and arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +135,15 @@
         }
 
         /// <summary>
-        /// Removes the visits at the removed station from every listed train, then calls
-        /// UpdateNow(true) to refresh the rows.
+        /// Removes the visits at the removed station from every listed train. The rows are
+        /// refreshed only if a train lost a visit.
         /// </summary>
         private void StationRemoved(object[] args) {
             Station station = (Station) args[0];
             if (station == null) {
                 return; // can't happen, but just in case
             }
-            foreach (Train train in Items) {
-                train.ScheduledVisits.Where(visit => station.Equals(visit.Station))
-                                     .ToList()
-                                     .ForEach(visit => train.RemoveScheduledVisit(visit));
-            }
-            UpdateNow(true);
+            RemoveVisits(visit => station.Equals(visit.Station));
         }
 
         private void PlatformRemoved(object[] args) {
@@ -156,14 +151,32 @@
             if (track == null) {
                 return; // can't happen, but just in case
             }
+            // A visit with no station counts as active, so it is kept unless it is on the
+            // removed platform.
+            RemoveVisits(visit => (visit.Platform?.Equals(track) ?? false) || !(visit.Station?.Active ?? true));
+        }
+
+        /// <summary>
+        /// Removes the matching visits from every listed train and refreshes the rows once at the
+        /// end, but only if a visit was removed.
+        /// </summary>
+        private void RemoveVisits(Func<StationVisit, bool> isAffected) {
+            // Matches are collected first, so no train is changed while its visits are enumerated.
+            // The list is shared by all trains of one call.
+            List<StationVisit> affectedVisits = new List<StationVisit>();
+            bool anyRemoved = false;
             foreach (Train train in Items) {
-                // A visit with no station counts as active, so it is kept unless it is on the
-                // removed platform.
-                train.ScheduledVisits.Where(visit => (visit.Platform?.Equals(track) ?? false) || !(visit.Station?.Active ?? true))
-                                     .ToList()
-                                     .ForEach(visit => train.RemoveScheduledVisit(visit));
-            }
-            UpdateNow(true);
+                foreach (StationVisit visit in train.ScheduledVisits) {
+                    if (isAffected(visit)) affectedVisits.Add(visit);
+                }
+                if (affectedVisits.Count == 0) continue;
+                foreach (StationVisit visit in affectedVisits) {
+                    train.RemoveScheduledVisit(visit);
+                }
+                affectedVisits.Clear();
+                anyRemoved = true;
+            }
+            if (anyRemoved) UpdateNow(true);
         }
 
         /// <summary>
